Right-clicking locations on the world map behaves inconsistently. Opening the player's hideout pauses time first, but opening a captured settlement, industry or citadel leaves the clock running behind the location screen. Every location component on a tile also gets its own chance to react to the same click. A tile with, say, the player base and a captured settlement would open two windows at once. One right-click should open exactly one window, using the current order (hideout, then settlement, industry, citadel). Any location window should pause running time before it opens. Clicks that open nothing should not pause.

Today `OnMouseOver` runs every frame the cursor is over the tile. It asks for each of the four location components in turn and calls a handler for every one present. Each handler then checks its own condition (`isPlayerBase` or `isCaptured`) and its own `Input.GetMouseButtonDown(1)`. The four handlers are independent. On a right-click frame, every handler whose condition holds opens its window, and nothing stops the chain after the first window appears.

The hideout handler differs from the other three in one way. Before opening `BanditBaseWindow` it checks `TimePanel.instance.timePaused` and calls `TimePanel.instance.PauseTime(false)` if time is running. The settlement, industry and citadel handlers go straight to `PlayOpenButton`, `BuildOwnedList` and `LocationScreen.instance.Open`, with no pause. That gap is the main thing I want to close. A player managing a captured location should not have the world moving underneath the screen any more than when managing the base. Since the hideout path pauses explicitly, `LocationScreen.Open` probably does not pause on its own. I still need to check that it does not touch time itself, because `PauseTime(false)` may act as a toggle, and a second pause from inside the screen would undo mine.

I could copy the four pause lines into each of the three location handlers. That would keep the duplication that already makes the three handlers near-identical, and it would still leave the double-window problem. Instead I want the click to be decided once. `OnMouseOver` returns early unless the game-over flag is clear and the right button went down this frame. It then tries the handlers in the existing order and stops at the first one that reports it opened something. For that, each handler returns a bool instead of void. The `Input.GetMouseButtonDown(1)` test leaves the handlers, because by the time they run the click has already been established.

The order matters for keeping behaviour stable. Today the calls run hideout, settlement, industry, citadel, and I keep that order for the short-circuit chain. A handler whose component is missing or whose condition fails returns false, and the next one gets its turn. Take a tile carrying a non-player `RaiderHideout` and a captured `Citadel`. Today the hideout handler bails on `isPlayerBase`, the settlement and industry handlers are not called because their components are absent, and the citadel opens. Under the new flow, `OpenRaiderBase` returns false, `OpenSettlement` and `OpenIndustry` return false because their components are null, and `OpenCitadel` opens the same screen. That case is unchanged.

Because the component lookup moves into the handlers, each handler must now cope with its component being absent. Each fetches its component once into a local, and treats null the same as "not captured" or "not the player base": it returns false before doing anything. This also stops the settlement, industry and citadel handlers from calling `GetComponent` twice, once for the check and once for `Open`. That is a side benefit, not the reason for the work.

The pause goes into a single small helper holding the existing guard: pause only if `timePaused` is false, calling `PauseTime(false)` exactly as the hideout did. All four handlers call it, after their ownership check and before the open sound. That placement matters. A right-click on an uncaptured settlement or someone else's hideout must still do nothing at all, including not freezing the game. The comment that used to sit inline in the hideout handler ("Time is paused only if it is running, before the window opens") becomes the helper's summary, so that explanation stays in the file. I put the helper after `PartyCloseToHideout`, next to the other hideout-related helper, rather than among the click handlers.

In the hideout handler there is a line `BanditBaseWindow.instance.rightClicked = true;` before the `PartyCloseToHideout()` test. Both branches of that test set `rightClicked` again before calling `Open`. `PartyCloseToHideout` only reads `Lists.PlayerPartyList` and writes `distanceFromParty`, so the first assignment can never be observed by `Open`. I drop it while dedenting that block. What `Open` receives is identical: `rightClicked` false with the first party when close, true with nulls otherwise. The handler still opens `Lists.PlayerBaseList[0]` rather than this tile's component, as its summary says. I leave that alone, since it is outside what this task asks for.

Example one is a captured `Industry` tile, time running, right button pressed this frame. Today `OpenIndustry` plays the open sound, rebuilds the owned list and opens `LocationScreen` while `timePaused` stays false. Under the new flow, `OpenRaiderBase` and `OpenSettlement` return false on null components. `OpenIndustry` then calls the helper, which sees `timePaused` false and calls `PauseTime(false)`, and the sound, `BuildOwnedList` and `Open` follow in the same order as before. If time was already paused, the helper does nothing and the rest is identical to today.

Example two is a tile with the player's `RaiderHideout` and a captured `Settlement` on it. Today a right-click pauses time, opens `BanditBaseWindow`, and then in the same frame plays a second open sound and opens `LocationScreen` as well. Which window ends up in front depends on those two windows, not on this tile. Under the new flow, `OpenRaiderBase` returns true after opening the base window and `OnMouseOver` returns, so the settlement screen never opens on that click. That is a visible difference, and it is the one the task asks for. Such a tile probably cannot reach the settlement screen from a right-click any more; the hideout wins by order.

Frames without a right-click also change slightly in cost. Today every hovered frame performs up to four `GetComponent` lookups and another inside each handler, only to find that the button is not down. Now the frame ends after the game-over flag and the mouse check. That changes no result, but it is why I check the button in `OnMouseOver` before the handlers.

Callers elsewhere in the program are untouched. The handlers and `OnMouseOver` are private, and the public surface this change touches is unchanged: `PartyCloseToHideout`, `Save`, `Load`, `CheckIfEmpty`, `ClearAllResources` and the rest keep their signatures and behaviour. `Combat`, `Party`, `PartyMovement`, `UnitTracker` and `WorldMapHex` use none of the click path. The `Save`/`Load` round-trip test does not go near it either.

The summaries need attention. The `OnMouseOver` summary currently says each location component gets its own handler that acts on the right-button frame. That becomes false, so it should describe the single click, the fixed order and the first-window-wins rule. The class header says right-clicking opens "the matching window"; I extend it to say one window and that time pauses first. The settlement summary says uncaptured settlements ignore clicks and the owned list is rebuilt before `Open`, which stays true. The industry and citadel summaries say "Same flow as OpenSettlement", which also stays true, so those remain as they are.

Tests for this need a play-mode setup, because the path runs through `Input` and Unity's mouse callbacks. They should pin down the following. A right-click on a captured settlement, industry or citadel leaves `timePaused` true, while a right-click on an uncaptured one, or on a non-player hideout, leaves it as it was. A tile with both the player base and a captured location opens only `BanditBaseWindow`. A non-player hideout with a captured citadel still opens the citadel. Finally, the base window still receives the first party only when `PartyCloseToHideout` is true, with `rightClicked` set to match.

@@ -4,8 +4,8 @@
  * AssignSpecialTileProperties, AssignSpecialTileCombatBackground, GenerateUnits and the schematic
  * helpers, while CheckIfEmpty and ChangeTileSprite switch to a scavenged sprite once every
  * resource count reaches zero. Right-clicking a tile that carries a player base or captured
- * location opens the matching window, and Save/Load round-trip the event and inventory fields as a
- * pipe-separated string.
+ * location opens one matching window, pausing running time first, and Save/Load round-trip the
+ * event and inventory fields as a pipe-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +179,10 @@
     }
 
     /// <summary>
-    /// Unity calls this each frame while the cursor is over the tile's collider. Each location
-    /// component present gets its own handler, and each handler acts only on the frame the right
-    /// button goes down.
+    /// Unity calls this each frame while the cursor is over the tile's collider, but only the frame
+    /// the right button goes down does anything. The handlers are tried in a fixed order (player
+    /// hideout, settlement, industry, citadel) and the first one that opens a window ends the click,
+    /// so one right-click never opens two windows.
     /// </summary>
     private void OnMouseOver()
     {
@@ -190,25 +191,27 @@
             return;
         }
 
-        if (GetComponent<RaiderHideout>() != null)
-        {
-            OpenRaiderBase();
-        }
-
-        if (GetComponent<Settlement>() != null)
-        {
-            OpenSettlement();
-        }
-
-        if (GetComponent<Industry>() != null)
-        {
-            OpenIndustry();
-        }
-
-        if (GetComponent<Citadel>() != null)
-        {
-            OpenCitadel();
-        }
+        if (!Input.GetMouseButtonDown(1))
+        {
+            return;
+        }
+
+        if (OpenRaiderBase())
+        {
+            return;
+        }
+
+        if (OpenSettlement())
+        {
+            return;
+        }
+
+        if (OpenIndustry())
+        {
+            return;
+        }
+
+        OpenCitadel();
     }
 
     /// <summary>
@@ -216,90 +219,89 @@
     /// Lists.PlayerBaseList, not for the component on this tile, and passes the first party only
     /// when that party is close enough.
     /// </summary>
-    void OpenRaiderBase()
-    {
-        if (!GetComponent<RaiderHideout>().isPlayerBase)
-        {
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(1))
-        {
-            if (!TimePanel.instance.timePaused)
-            {
-                // Time is paused only if it is running, before the window opens.
-                TimePanel.instance.PauseTime(false);
-            }
-            GameSounds.instance.PlayOpenButton();
-            RaiderHideout tempBase = Lists.PlayerBaseList[0];
+    bool OpenRaiderBase()
+    {
+        RaiderHideout hideout = GetComponent<RaiderHideout>();
+
+        if (hideout == null || !hideout.isPlayerBase)
+        {
+            return false;
+        }
+
+        PauseTimeBeforeWindow();
+        GameSounds.instance.PlayOpenButton();
+        RaiderHideout tempBase = Lists.PlayerBaseList[0];
+
+        if (PartyCloseToHideout())
+        {
+            BanditBaseWindow.instance.rightClicked = false;
+            BanditBaseWindow.instance.Open(tempBase, Lists.PlayerPartyList[0], null);
+        }
+        else
+        {
             BanditBaseWindow.instance.rightClicked = true;
-
-            if (PartyCloseToHideout())
-            {
-                BanditBaseWindow.instance.rightClicked = false;
-                BanditBaseWindow.instance.Open(tempBase, Lists.PlayerPartyList[0], null);
-            }
-            else
-            {
-                BanditBaseWindow.instance.rightClicked = true;
-                BanditBaseWindow.instance.Open(tempBase, null, null);
-            }
-        }
+            BanditBaseWindow.instance.Open(tempBase, null, null);
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Uncaptured settlements ignore clicks; the owned list is rebuilt before Open on every click
     /// so the screen shows current ownership.
     /// </summary>
-    void OpenSettlement()
-    {
-        if (!GetComponent<Settlement>().isCaptured)
-        {
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(1))
-        {
-            GameSounds.instance.PlayOpenButton();
-            LocationScreen.instance.BuildOwnedList();
-            LocationScreen.instance.Open(GetComponent<Settlement>());
-        }
+    bool OpenSettlement()
+    {
+        Settlement settlement = GetComponent<Settlement>();
+
+        if (settlement == null || !settlement.isCaptured)
+        {
+            return false;
+        }
+
+        PauseTimeBeforeWindow();
+        GameSounds.instance.PlayOpenButton();
+        LocationScreen.instance.BuildOwnedList();
+        LocationScreen.instance.Open(settlement);
+        return true;
     }
 
     /// <summary>
     /// Same flow as OpenSettlement, applied to a captured Industry component.
     /// </summary>
-    void OpenIndustry()
-    {
-        if (!GetComponent<Industry>().isCaptured)
-        {
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(1))
-        {
-            GameSounds.instance.PlayOpenButton();
-            LocationScreen.instance.BuildOwnedList();
-            LocationScreen.instance.Open(GetComponent<Industry>());
-        }
+    bool OpenIndustry()
+    {
+        Industry industry = GetComponent<Industry>();
+
+        if (industry == null || !industry.isCaptured)
+        {
+            return false;
+        }
+
+        PauseTimeBeforeWindow();
+        GameSounds.instance.PlayOpenButton();
+        LocationScreen.instance.BuildOwnedList();
+        LocationScreen.instance.Open(industry);
+        return true;
     }
 
     /// <summary>
     /// Same flow as OpenSettlement, applied to a captured Citadel component.
     /// </summary>
-    void OpenCitadel()
-    {
-        if (!GetComponent<Citadel>().isCaptured)
-        {
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(1))
-        {
-            GameSounds.instance.PlayOpenButton();
-            LocationScreen.instance.BuildOwnedList();
-            LocationScreen.instance.Open(GetComponent<Citadel>());
-        }
+    bool OpenCitadel()
+    {
+        Citadel citadel = GetComponent<Citadel>();
+
+        if (citadel == null || !citadel.isCaptured)
+        {
+            return false;
+        }
+
+        PauseTimeBeforeWindow();
+        GameSounds.instance.PlayOpenButton();
+        LocationScreen.instance.BuildOwnedList();
+        LocationScreen.instance.Open(citadel);
+        return true;
     }
 
     /// <summary>
@@ -545,6 +547,18 @@
     }
 
     /// <summary>
+    /// Time is paused only if it is running, before a location window opens, so opening a window
+    /// never resumes a game that is already paused.
+    /// </summary>
+    void PauseTimeBeforeWindow()
+    {
+        if (!TimePanel.instance.timePaused)
+        {
+            TimePanel.instance.PauseTime(false);
+        }
+    }
+
+    /// <summary>
     /// Ten fields in a fixed order joined by '|', e.g. "True|False|1003|5|0|0|0|0|0|0"; bools are
     /// written by ToString as "True" or "False".
     /// </summary>
